A trend file that ends with a line break does not load: TrendHelper returns null for the trend and for its start time, although the closing line with counts, offset and start time is intact. Such files should load like any other, whichever line break they end with, and the start-time text should come back without it. A load also opens the same file several times, so its parts can come from different states of a file being rewritten. Headers, closing line and block layout should come from one opening. Unreadable files should still give null.

The fault sits in _readLastLineFromFile. It starts at the last byte of the file, reads from there to the end, and stops as soon as the text it got contains a newline. The variable lastLine only ever holds the text from the previous step. When the very last byte is itself a newline, the first step stops the loop, no previous step exists, and the method returns null.

From there the null travels quietly. In GetTrendFromFile it reaches _updateTrendWithInformationFromLastLine, where Split is called on it, and the resulting exception is swallowed by the catch that returns null. GetDateTimeFromFile calls Split on it directly and ends the same way. The caller cannot tell a damaged file from a healthy one that some editor or transfer tool closed with a line break.

Take a closing line of 100|30|10|2048|**3600. With nothing after it, the present walk collects all 21 characters and the start time becomes one o'clock on 1 January 1900. Add one newline and the first text read is just that newline, so lastLine stays null and the trend is null. With a carriage return and newline the result is the same, because the last byte is still a newline.

The second weakness is in how the readers are fed. Each takes a path and opens the file for itself: once for the trend header, once for the curve headers, once for the last line and once for the block offsets. That is four openings in GetTrendFromFile and three in GetDateTimeFromFile. Between two of them another process can replace or extend the file, and the offset taken from one state is then applied to another.

I want both solved together, because the last-line reader has to be rewritten anyway and it is one of the links in that chain. The public methods open a single StreamReader and hand it to the private readers. The header and curve headers come from plain sequential ReadLine calls, which is the order they have in the file, so the curve reader no longer needs to skip the first line again.

For the last line I go back in two stages from the end of the stream. The first stage passes over any line-break bytes, the second passes over everything that is not a line break, and the position reached is the start of the line. ReadLine then returns it without its terminator. For the example with a newline appended, the first stage moves back one byte, the second moves back 21, and the text is again 100|30|10|2048|**3600.

A smaller repair would be to trim or special-case a final newline inside the existing loop. I prefer not to keep that loop, since it decodes everything from the current position to the end at every step. For the 21-character line that is 22 reads covering 253 bytes in total, and the sum grows with the square of the line length. Looking at one byte per step grows only linearly and is easier to follow.

Comparing raw bytes is safe for the UTF-8 text that StreamReader assumes by default, because the values for carriage return and newline never occur inside a multi-byte character. I treat a lone carriage return as a line break too, since ReadLine already does so for the header lines. One visible consequence is that a file ending in a lone carriage return no longer hands that character back as part of the raw start-time text when the time is the last field.

Sharing one reader brings one trap. StreamReader keeps a buffer, so moving the underlying stream does not by itself change what the next ReadLine returns. Every jump therefore has to be paired with DiscardBufferedData. I put the seek and the discard into one small helper used both for the last line and for the block offsets, so neither place can forget half of it.

The block-offset reader keeps its meaning: go to the stored offset, drop the line found there, return the next one. An offset past the end still gives null from ReadLine, a negative one still makes the seek throw, and both still end as null for the caller. The inner catch blocks in the header, curve and last-line readers can go, because the public methods already turn any exception into null.

GetTrendFilledWithSamplesFromFile repeats the whole loading sequence today. It can simply start from GetTrendFromFile, which also sets the path and each curve's trend number. If that returns null, the loop over trend.Curves throws and the surrounding catch gives null, as it does now for a failed load. It also means the reader is closed before SampleHelper is asked for samples; that class probably opens the file by its path, so no handle of ours is in its way.

A few odd files deserve a thought. An empty file makes Text2Trend receive null, exactly as now. A file of nothing but line breaks cannot yield five fields and so stays null. A recording cut off just after some inner line used to fail through the newline alone; now that inner line is treated as the closing one, and it fails unless its first four fields parse as numbers and the fifth as a time. A file cut off without a newline is already judged that way.

The public signatures stay as they are. The converter to Excel, the presenter and the main view all pass only a path and take back a trend, so none of them needs to change. While the headers are being read the file stays open once instead of being reopened, and since File.OpenRead shares the file for reading only, a writer on Windows is kept out for that whole short stretch rather than let in between steps.

Tests should write one trend file and load it with no terminator, with a newline, with carriage return plus newline, and with several blank lines at the end, expecting equal counts, block locations, start time and curve numbers each time. GetDateTimeFromFile should return the same raw text in all four cases, and the sample-filled load should return a trend for a file with a final newline. A closing line with too few fields should still give null.

@@ -1,9 +1,11 @@
 /*
  * Builds a Trend from a trend file. The first line is the trend header and the next NumberOfCurves
- * lines are curve headers, both parsed by Converters. The file's last line holds '|'-separated
- * counts, a byte offset and the start time, and that offset leads to a line of data block offsets.
- * The public methods chain these private readers in that order and return null when any step
- * throws. A reader that returned null makes the next step throw, so it also ends in null.
+ * lines are curve headers, both parsed by Converters. The file's last line, not counting line
+ * breaks after it, holds '|'-separated counts, a byte offset and the start time, and that offset
+ * leads to a line of data block offsets. The private readers run in that order over one open
+ * StreamReader, so all these parts come from a single opening of the file. The public methods
+ * return null when any step throws. A step that returned null makes the next one throw, so it
+ * also ends in null.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,14 @@
         {
             try
             {
-                Trend trend = _readTrendHeader(filePath);
-                trend.Curves = _readCurvesHeadersFromFile(filePath, trend.NumberOfCurves);
-                string lastLineFromFile = _readLastLineFromFile(filePath);
-                trend = _updateTrendWithInformationFromLastLine(trend, lastLineFromFile, filePath);
+                Trend trend = null;
+                using (StreamReader reader = new StreamReader(File.OpenRead(filePath)))
+                {
+                    trend = _readTrendHeader(reader);
+                    trend.Curves = _readCurvesHeadersFromFile(reader, trend.NumberOfCurves);
+                    string lastLineFromFile = _readLastLineFromFile(reader);
+                    trend = _updateTrendWithInformationFromLastLine(trend, lastLineFromFile, reader);
+                }
                 trend.FilePath = filePath;
                 foreach (Curve curve in trend.Curves)
                 {
@@ -48,11 +54,14 @@
         {
             try
             {
-                Trend trend = _readTrendHeader(filePath);
-                trend.Curves = _readCurvesHeadersFromFile(filePath, trend.NumberOfCurves);
-                string lastLineFromFile = _readLastLineFromFile(filePath);
-                string time = lastLineFromFile.Split('|')[4];
-                return time;
+                using (StreamReader reader = new StreamReader(File.OpenRead(filePath)))
+                {
+                    Trend trend = _readTrendHeader(reader);
+                    trend.Curves = _readCurvesHeadersFromFile(reader, trend.NumberOfCurves);
+                    string lastLineFromFile = _readLastLineFromFile(reader);
+                    string time = lastLineFromFile.Split('|')[4];
+                    return time;
+                }
             }
             catch
             {
@@ -67,15 +76,10 @@
         {
             try
             {
-                Trend trend = _readTrendHeader(filePath);
-                trend.Curves = _readCurvesHeadersFromFile(filePath, trend.NumberOfCurves);
-                string lastLineFromFile = _readLastLineFromFile(filePath);
-                trend = _updateTrendWithInformationFromLastLine(trend, lastLineFromFile, filePath);
-                trend.FilePath = filePath;
+                Trend trend = GetTrendFromFile(filePath);
                 SampleHelper sampleHelper = new SampleHelper();
                 foreach (Curve curve in trend.Curves)
                 {
-                    curve.TrendNumber = trend.TrendNumber;
                     List<Sample> samples = sampleHelper.GetSamples(0, trend, curve, trend.TotalNumberOfSamples);
                     if (samples != null)
                         curve.Samples = samples;
@@ -88,74 +92,38 @@
             }
         }
 
-        private Trend _readTrendHeader(string path)
+        private Trend _readTrendHeader(StreamReader reader)
         {
-            try
+            Converters converter = new Converters();
+            return converter.Text2Trend(reader.ReadLine());
+        }
+        private List<Curve> _readCurvesHeadersFromFile(StreamReader reader, int numberOfCurves)
+        {
+            List<Curve> curves = new List<Curve>();
+            // _readTrendHeader has already consumed the trend header line, so each read returns one
+            // curve header. CurveNumber is the zero-based order, which SampleHelper uses to find
+            // the curve's line inside each data block.
+            for (int i = 0; i < numberOfCurves; i++)
             {
-                Trend trend = null;
-                using (FileStream fs = File.OpenRead(path))
-                {
-                    using (TextReader reader = new StreamReader(fs))
-                    {
-                        Converters converter = new Converters();
-                        trend = converter.Text2Trend(reader.ReadLine());
-                    }
-                }
-                return trend;
+                Curve curve = new Converters().Text2Curve(reader.ReadLine());
+                curve.CurveNumber = i;
+                curves.Add(curve);
             }
-            catch
-            {
-                return null;
-            }
+            return curves;
         }
-        private List<Curve> _readCurvesHeadersFromFile(string path, int numberOfCurves)
+        private void _moveReaderTo(StreamReader reader, long position)
         {
-            try
-            {
-                List<Curve> curves = new List<Curve>();
-                using (FileStream fs = File.OpenRead(path))
-                {
-                    using (TextReader reader = new StreamReader(fs))
-                    {
-                        int curveCounter = 0;
-                        string line = reader.ReadLine();
-                        // The trend header line was consumed above, so each read returns one curve
-                        // header. CurveNumber is the zero-based order, which SampleHelper uses to
-                        // find the curve's line inside each data block.
-                        for (int i = 0; i < numberOfCurves; i++)
-                        {
-                            line = reader.ReadLine();
-                            Curve curve = new Converters().Text2Curve(line);
-                            curve.CurveNumber = curveCounter;
-                            curveCounter++;
-                            curves.Add(curve);
-                        }
-                    }
-                }
-                return curves;
-            }
-            catch
-            {
-                return null;
-            }
+            // The reader's buffer still holds text from the old position, so it is dropped too.
+            reader.BaseStream.Seek(position, SeekOrigin.Begin);
+            reader.DiscardBufferedData();
         }
-        private string _getDataBlockLocationsLine(string filePath, string loc)
+        private string _getDataBlockLocationsLine(StreamReader reader, string loc)
         {
-            long position = long.Parse(loc);
-            string line = string.Empty;
-            using (FileStream fs = File.OpenRead(filePath))
-            {
-                using (StreamReader sr = new StreamReader(fs))
-                {
-                    // Seeking before the reader's first read makes reading start at the stored
-                    // offset; the line there is discarded and the following one, holding the block
-                    // offsets, is returned.
-                    fs.Seek(position, System.IO.SeekOrigin.Begin);
-                    line = sr.ReadLine();
-                    line = sr.ReadLine();
-                }
-            }
-            return line;
+            // The line at the stored offset is discarded and the following one, holding the block
+            // offsets, is returned.
+            _moveReaderTo(reader, long.Parse(loc));
+            reader.ReadLine();
+            return reader.ReadLine();
         }
         private List<long> _getDataBlockLocations(string dataBlockLocationLine)
         {
@@ -169,38 +137,28 @@
             }
             return dataBlockLocations;
         }
-        private string _readLastLineFromFile(string filePath)
+        private string _readLastLineFromFile(StreamReader reader)
         {
-            try
-            {
-                String lastLine = null;
-                using (FileStream fs = File.OpenRead(filePath))
-                {
-                    using (StreamReader sr = new StreamReader(fs))
-                    {
-                        // Walks back from the last byte, reading from each position to the end,
-                        // and stops once the text contains a newline, so lastLine keeps the
-                        // previous newline-free text. If the file ends with a newline, the first
-                        // step already stops and null is returned. Byte 0 is never read.
-                        for (long i = fs.Length - 1; i > 0; i--)
-                        {
-                            sr.BaseStream.Position = i;
-                            string s = sr.ReadToEnd();
-                            if (s.Contains('\n'))
-                                break;
-                            lastLine = s;
-                        }
-                    }
-                }
-                return lastLine;
-
-            }
-            catch
-            {
-                return null;
-            }
+            Stream stream = reader.BaseStream;
+            long lineStart = stream.Length;
+            // Walks back from the end of the file: first over the line breaks that close it, if
+            // there are any, then over the text of the last line up to the break before it.
+            while (lineStart > 0 && _isLineBreakAt(stream, lineStart - 1))
+                lineStart--;
+            while (lineStart > 0 && !_isLineBreakAt(stream, lineStart - 1))
+                lineStart--;
+            _moveReaderTo(reader, lineStart);
+            return reader.ReadLine();
         }
-        private Trend _updateTrendWithInformationFromLastLine(Trend newTrend, string lastLine, string filePath)
+        private bool _isLineBreakAt(Stream stream, long position)
+        {
+            // Both characters are line ends for ReadLine, and in UTF-8 neither byte can be part of
+            // a longer character.
+            stream.Position = position;
+            int value = stream.ReadByte();
+            return value == '\n' || value == '\r';
+        }
+        private Trend _updateTrendWithInformationFromLastLine(Trend newTrend, string lastLine, StreamReader reader)
         {
             Trend newTrendToReturn = newTrend;
             string[] lastLineWithDetails = lastLine.Split('|');
@@ -221,7 +179,7 @@
             newTrend.TotalNumberOfSamples = int.Parse(lastLineWithDetails[0]);
             newTrend.CommonDataBlockSampleNumber = int.Parse(lastLineWithDetails[1]);
             newTrend.LastDataBlockSampleNumber = int.Parse(lastLineWithDetails[2]);
-            string dataBlockLocationsLine = _getDataBlockLocationsLine(filePath, lastLineWithDetails[3]);
+            string dataBlockLocationsLine = _getDataBlockLocationsLine(reader, lastLineWithDetails[3]);
             newTrend.DataBlockLocations = _getDataBlockLocations(dataBlockLocationsLine);
             // The trend passed in is updated in place and the same object is returned.
             return newTrendToReturn;
